The camera source settings view always splits its preview area into four fixed quarters, one each for depth, colour, left IR and right IR. Someone checking focus on one stream, or comparing the two IR pictures, gets only a quarter of the area per picture and cannot put the unused ones away. Let the user choose which streams are shown, go straight to a single one, and bring all four back, with the shown previews sharing the space. Each preview should carry its stream name. At least one stream always stays shown, and all four are shown at first.

The preview area is built as a `UniformGrid` with `Rows = 2` and `Columns = 2`, and the four previewers are added to it in the order depth, colour, left IR, right IR. Nothing there reacts to what the user is looking at. The grid gives each previewer the same quarter whether or not that stream matters at the moment, and whether or not it has a picture at all.

That matters because this view is where someone sets up a camera, with the parameter panel taking 320 units on the left. Judging focus or exposure needs a large picture, and comparing left and right IR needs two pictures of decent size side by side. In an area of 800 by 600 units, every stream gets 400 by 300 today, and there is no control in this layout that changes it.

So I want a small bar above the previews with one check box per stream and a "Show all" button, plus an "Only" button beside each preview's name. The check boxes give any combination, "Only" covers the most frequent wish in one click, and "Show all" undoes either. I keep a single record of what is shown: the `IsChecked` value of each stream's box. "Only" and "Show all" just write those boxes through `ShowStreams` and then redo the layout, so there is no second enlarged state that could disagree with them.

The obvious shortcut is to drop `Rows` and `Columns` and let `UniformGrid` work them out. It counts only children that are not collapsed, which is nearly right, but it always aims for a square. With two streams it settles on two by two and leaves half the area empty, which is exactly the IR comparison I care about. I therefore set both numbers myself: one column for a single stream, otherwise two, and a second row only once more than two are shown.

Worked through on the same 800 by 600 area, ignoring the bar and the frame borders: with all four ticked, the count is 4, the grid is two by two, and each cell is 400 by 300 as now. After "Only" on Depth, the count is 1, rows and columns are both 1, and depth gets the full 800 by 600. Under the present lines the same wish still leaves it at 400 by 300.

With Depth and Color unticked, the count is 2, giving two columns and one row, so each IR picture gets 400 by 600 and they stand next to each other. With three shown the grid goes back to two by two and the last cell is empty. I accept that, since stretching one of the three would make one stream look more important for no reason.

Hiding has to use `Collapsed`, not `Hidden`, because `UniformGrid` passes over collapsed children when it hands out cells, while a hidden child would still hold its place. I collapse a frame around the previewer and leave the previewer's own `Visibility` alone. The preview control may well set or bind that property for its own purposes, and a local value written from here would override a style or replace a binding.

That frame also solves a problem the feature creates. While the grid is fixed, position tells the user which picture is which. Once previews move around, left IR may sit in the first cell where depth used to be, and the two IR pictures look much alike. A `GroupBox` per stream with the name in its header keeps them apart. It costs a little height and a border even when all four are shown, which is a visible difference, so it belongs in the request and not in a surprise.

The empty selection is the edge case to settle. If every box could be unticked, the user would face a blank area that looks like a dead camera. `UpdatePreviewLayout` disables the box of a stream when it is the only one shown, so the last one cannot be cleared. It also disables the "Only" buttons at that point, and "Show all" while nothing is hidden, because none of them would do anything.

I listen to `Click` on the check boxes and not to `Checked` and `Unchecked`. Setting `IsChecked` from code raises the latter two but not `Click`. With them, "Only" would run the layout once per changed box, passing through states the user never asked for. With `Click`, a user's tick triggers one layout and `ShowStreams` triggers one after all boxes are written.

`UpdatePreviews` writes all four `MainImage` values after a frame, and I leave that alone. Skipping the bitmap conversion for hidden streams is tempting, since it would save work during continuous run. But a stream shown again would then display an old picture, or need a conversion at click time, perhaps while a grab is replacing the output images. Keeping hidden previews current makes showing them again instant and correct. The comment there should say so, and the file's opening description needs the same correction.

I also considered hiding a preview automatically when its output image is null, since `UpdatePreviews` already handles that case. It would make the layout jump whenever a stream misses a frame, and all four would vanish when there are no images. The choice is better left to the user, with all four shown at first, so nobody loses a preview they did not put away.

The bar gets its own row and does not extend the camera bar, which is a horizontal `StackPanel` and would cut off whatever does not fit in a narrow window. I use a `WrapPanel`, so the boxes fold onto a second line, and dock it at the top after the parameter panel, which makes it span only the previews. The grid is still added last and fills what remains. The parameter panel fetches the previewers through `DepthPreviewer` and its siblings, and those properties keep returning the same controls, which remain in the visual tree even when collapsed.

A test on an STA thread should build the control and pin down the grid's `Rows` and `Columns` for one, two, three and four shown streams, and the `Visibility` of each frame. It should check that "Only" on one stream leaves exactly that frame visible with its box disabled, and that "Show all" returns to two by two. Another case should put an output image on a hidden stream, update the previews and confirm its `MainImage` is set. By hand, I would still check that anything the preview control draws over the picture follows the new size, since it probably has to cope with window resizing already.

@@ -2,9 +2,12 @@
  * Settings view of the camera source tool: a camera list with refresh and open/close, the camera
  * parameter panel, and one live preview per stream (depth, colour, left and right IR). Running
  * the view grabs one frame; continuous run (StartAutoFetch) grabs frames until StopAutoFetch.
- * Every grabbed frame is shown in the previews.
+ * Every grabbed frame goes to all previews. The bar above them chooses which streams are shown,
+ * and the shown previews share the whole preview area.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,14 @@
         private readonly CameraSourceTool _tool;
         private readonly CameraSourceToolViewModel _viewModel;
         private readonly CameraParamsPanelControl _paramsPanel;
+        /// <summary>
+        /// One slot per stream, in grid order. The check box of a slot is the only record of
+        /// whether its stream is shown.
+        /// </summary>
+        private readonly List<StreamSlot> _streamSlots = new List<StreamSlot>();
+        private readonly UniformGrid _previewGrid = new UniformGrid();
+        private readonly WrapPanel _streamBar = new WrapPanel();
+        private readonly Button _showAllButton = new Button { Content = "Show all" };
         /// <summary>
         /// Doubles as the "fetch running" flag: StartAutoFetch does nothing while it is set, and
         /// StopAutoFetch cancels it and sets it back to null.
@@ -79,11 +90,14 @@
             cameraBar.Children.Add(openButton);
             cameraBar.Children.Add(closeButton);
 
-            var previews = new UniformGrid { Rows = 2, Columns = 2 };
-            previews.Children.Add(DepthPreviewer);
-            previews.Children.Add(ColorPreviewer);
-            previews.Children.Add(IRLeftPreviewer);
-            previews.Children.Add(IRRightPreviewer);
+            // Every stream starts out shown, which gives a grid of two by two.
+            AddStreamSlot("Depth", DepthPreviewer);
+            AddStreamSlot("Color", ColorPreviewer);
+            AddStreamSlot("IR left", IRLeftPreviewer);
+            AddStreamSlot("IR right", IRRightPreviewer);
+            _showAllButton.Click += (sender, e) => ShowStreams(slot => true);
+            _streamBar.Children.Add(_showAllButton);
+            UpdatePreviewLayout();
 
             var paramsScroll = new ScrollViewer { Content = _paramsPanel, Width = 320 };
             var root = new DockPanel();
@@ -91,7 +105,10 @@
             DockPanel.SetDock(paramsScroll, Dock.Left);
             root.Children.Add(cameraBar);
             root.Children.Add(paramsScroll);
-            root.Children.Add(previews);
+            // Docked after the parameter panel, the stream bar spans only the previews.
+            DockPanel.SetDock(_streamBar, Dock.Top);
+            root.Children.Add(_streamBar);
+            root.Children.Add(_previewGrid);
             Content = root;
 
             // Leaving the visual tree only stops the fetch loop; the camera is not closed here.
@@ -105,6 +122,72 @@
         public CameraComponentPreviewControl IRLeftPreviewer { get; }
 
         public CameraComponentPreviewControl IRRightPreviewer { get; }
+
+        /// <summary>
+        /// Adds one stream to the preview grid and its check box to the stream bar.
+        /// </summary>
+        private void AddStreamSlot(string title, CameraComponentPreviewControl previewer)
+        {
+            var slot = new StreamSlot
+            {
+                ShownBox = new CheckBox { Content = title, IsChecked = true, Margin = new Thickness(4) },
+                OnlyButton = new Button { Content = "Only", Margin = new Thickness(8, 0, 0, 0) },
+            };
+            slot.ShownBox.Click += (sender, e) => UpdatePreviewLayout();
+            slot.OnlyButton.Click += (sender, e) => ShowStreams(other => other == slot);
+
+            // Previews change place when others are hidden, so each one carries its stream name.
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new TextBlock { Text = title });
+            header.Children.Add(slot.OnlyButton);
+            slot.Frame = new GroupBox { Header = header, Content = previewer };
+
+            _streamSlots.Add(slot);
+            _streamBar.Children.Add(slot.ShownBox);
+            _previewGrid.Children.Add(slot.Frame);
+        }
+
+        private void ShowStreams(Func<StreamSlot, bool> isShown)
+        {
+            // Setting IsChecked from code raises no Click, so the layout is updated once, below.
+            foreach (var slot in _streamSlots)
+                slot.ShownBox.IsChecked = isShown(slot);
+            UpdatePreviewLayout();
+        }
+
+        /// <summary>
+        /// Fits the preview grid to the ticked streams.
+        /// </summary>
+        private void UpdatePreviewLayout()
+        {
+            var shownCount = _streamSlots.Count(slot => slot.ShownBox.IsChecked == true);
+            foreach (var slot in _streamSlots)
+            {
+                var shown = slot.ShownBox.IsChecked == true;
+                // A collapsed frame takes no cell in the grid.
+                slot.Frame.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                // The last shown stream cannot be unticked, so the area is never empty.
+                slot.ShownBox.IsEnabled = !shown || shownCount > 1;
+                slot.OnlyButton.IsEnabled = shownCount > 1;
+            }
+            _showAllButton.IsEnabled = shownCount < _streamSlots.Count;
+
+            // Set explicitly: left to itself, the grid would give two streams a second, empty row.
+            _previewGrid.Columns = shownCount > 1 ? 2 : 1;
+            _previewGrid.Rows = shownCount > 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The controls that belong to one stream's place in the preview area.
+        /// </summary>
+        private sealed class StreamSlot
+        {
+            public CheckBox ShownBox { get; set; }
+
+            public Button OnlyButton { get; set; }
+
+            public GroupBox Frame { get; set; }
+        }
 
         /// <summary>
         /// 打开所选相机并按其组件生成参数面板
@@ -208,7 +291,8 @@
         private void UpdatePreviews()
         {
             // A null output image sets a null MainImage for that stream, so each preview is
-            // updated independently.
+            // updated independently. Hidden streams are updated too, so a stream that is shown
+            // again has the latest frame at once.
             _viewModel.DepthModel.MainImage = _tool.OutputImageDepth?.ToBitmapSource();
             _viewModel.ColorModel.MainImage = _tool.OutputImageColor?.ToBitmapSource();
             _viewModel.IRLeftModel.MainImage = _tool.OutputImageIRLeft?.ToBitmapSource();
